On a production building's info card, the tooltip for a consumed resource can disagree with the icon under the pointer. When a building's input configuration has an empty entry, the icons close up over the gap, but the tooltip still counts the gap. The player then reads the name and amount of a different resource, or the hover fails with an exception. Hovering an input position that holds no resource can fail as well. Each input icon should describe its own resource and cost per cycle, and an unused input position should show no tooltip. Output tooltips must stay as they are.

The card has two views of the same data, and they number it differently. getNeededResourcesList walks usedProductsForCreation, skips every null entry and appends a sprite for each of the others, so its result is packed. onStartHoverProduct takes the hovered index and uses it directly on the raw usedProductsForCreation array, where the null entries still occupy positions. As long as no entry is null the two numberings coincide and nothing looks wrong. As soon as there is a gap, every input after it is one position off.

The null check in the sprite loop shows that a gap is an accepted configuration here, not a corrupted one: the loop steps over it and carries on. The hover side never received the same treatment. It dereferences usedProductsForCreation[index].resourceType straight away, so it makes a stronger assumption about the array than the code that fills the icons. That mismatch is the cause, and it lies entirely inside this class.

Take a building whose array is A, null, B, C. The sprite list is A, B, C, so those icons should stand in the first three input slots. Under the present lines, hovering index 0 describes A, which is right. Hovering index 1, over the icon of B, reads the null entry and throws a NullReferenceException. Hovering index 2, over the icon of C, reads array position 2 and describes B with B's costPerCycle. That last case is the nastier one, because nothing fails and the player simply gets a wrong name and a wrong amount.

With the new lines the hover goes through the packed list. Index 0 still gives A, index 1 gives B with its own costPerCycle, and index 2 gives C. Index 3 lies past the end of the three filled inputs, so the method returns before it touches the tooltip. Today the same index 3 reads array position 3 and describes C for a slot that should have no icon, so that answer goes away too.

The second example needs no null at all. A building with two inputs has an array of length two, and the hover branch accepts any index below 4. Index 3 therefore runs off the end of the array and throws an IndexOutOfRangeException today. Whether a player can trigger this depends on whether the shared code deactivates unused slot objects, which it probably does, but this method should not rest on that. With the new lines the index finds no input and the call ends quietly.

I want one definition of which inputs count and in what order, so I put the null skipping into getFilledInputs and let both the sprite list and the hover call it. The obvious alternative is to repeat the skip inside onStartHoverProduct, counting non-null entries until the index is reached. It would work, but it leaves two copies of the rule, and two separate ideas of the order are exactly what went wrong here.

Another way would be to stop packing: keep a placeholder sprite for each null so that icon positions match array positions. I reject that because it changes what the card looks like, and I would have to know how the shared slot filling treats a null sprite. The packed row of icons is the deliberate behaviour, and the hover is the part that should follow it. Remembering the packed list in a field during SetParams is also possible, but then the tooltip would depend on an earlier call having run for the same building. Building a list of a few entries on each hover costs next to nothing.

For the lookup I add getHoveredInput, which returns the input for a slot index or null when there is none. Null is a safe signal at that point because getFilledInputs never returns null entries, so it can only mean an empty slot. The early return comes before the title and description are set, so no half-filled tooltip is shown. If a tooltip from a previous hover were still open it would stay as it is; the code that handles the end of a hover probably closes it, and that is worth checking once in the running game.

The boundary of 4 now gets a name, InputHoverIndexCount, because the comparison decides which side of the card an index belongs to and has nothing to do with how many inputs a building has. Its value stays the same, so index 4 and above still take the output branch, with the output's resourceType, productPerCycle and the "produce" text. I leave that branch alone. It reads the single output and has no position to get wrong.

For buildings without gaps, the result for every filled slot is identical to the present one, since the packed list then equals the array. The sprite list keeps its order and contents in all cases, because the same entries are skipped in the same sequence. The HUD code creates this panel as the card for the PRODUCTION role and only needs the type itself, so it is unaffected; the public signature of onStartHoverProduct also stays as it is. One difference for whoever forwards hover events is that an empty input slot now produces no tooltip where it could throw or describe another slot's input.

The description text is a separate matter. Its input placeholders are probably numbered by configured position, as whoever writes the text would see them, so packing the inputs there could change which name a placeholder receives. I keep that out of this work. The comments do need care, though: the header's sentence about onStartHoverProduct and the one above the branch both say that indexes 0 to 3 select an input outright, which stops being the whole truth, so both get reworded.

A test should pin down the pairing rather than the individual parts. With the array A, null, B, C, the resource described at indexes 0, 1 and 2 should match the sprite at the same position in the list, and the amounts should be those of A, B and C. Index 3 on that building should leave the tooltip unopened. An array with a leading null is a useful second case, because there even index 0 throws today. A building with four filled inputs should behave exactly as before, and index 4 should always describe the output.

@@ -3,8 +3,9 @@
  * resources and the single output go into their slots, and the output sprite also goes to the
  * overall bonus display. updatePanel runs the shared refresh and then the warning panel.
  * productParser fills input placeholders through the shared helper, then replaces output
- * placeholders with the output name and productPerCycle. onStartHoverProduct shows an input for
- * indexes 0 to 3 and the output for any other index.
+ * placeholders with the output name and productPerCycle. onStartHoverProduct shows, for indexes 0
+ * to 3, the input whose sprite belongs to that slot, or nothing when the slot has no input. Any
+ * other index shows the output.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,9 @@
     [Header("Production specific")]
     public List<GameObject> _ResourcesForProductionSlots;
     public List<GameObject> _ManufacturedProductsSlot;
+
+    // Hover indexes below this number belong to the input slots, all others to the output.
+    private const int InputHoverIndexCount = 4;
 
     protected virtual void Awake()
     {
@@ -36,6 +40,8 @@
 
         base.SetParams(buildingData, resources, obj);
 
+        // The order of these sprites comes from getFilledInputs, which onStartHoverProduct relies on
+        // as well, so that an icon and its tooltip describe the same input.
         List<Sprite> neededResources = getNeededResourcesList(buildingData, resources);
 
         List<Sprite> productList = getProductList(buildingData, resources);
@@ -67,22 +73,36 @@
 
     private List<Sprite> getNeededResourcesList(SpriteConstruction buildingData, ResourcesData resources)
     {
-        ConstructionProduct.UsedProduct[] neededProductTypes = buildingData.productManagement.productionType.usedProductsForCreation;
+        List<ConstructionProduct.UsedProduct> inputs = getFilledInputs(buildingData.productManagement.productionType.usedProductsForCreation);
 
         List<Sprite> sprites = new List<Sprite>();
-        // Null input entries are skipped, so the sprite list can be shorter than the configured
-        // array.
-        for (int i = 0; i < neededProductTypes.Length; i++)
+        for (int i = 0; i < inputs.Count; i++)
         {
-            if (neededProductTypes[i] != null)
+            Sprite productSprite = resources.getSprite(inputs[i].resourceType);
+
+            sprites.Add(productSprite);
+        }
+
+        return sprites;
+    }
+
+    /// <summary>
+    /// Returns the inputs in their configured order without the null entries. The position in this
+    /// list is the position of the input's slot on the card.
+    /// </summary>
+    private List<ConstructionProduct.UsedProduct> getFilledInputs(ConstructionProduct.UsedProduct[] usedProducts)
+    {
+        List<ConstructionProduct.UsedProduct> inputs = new List<ConstructionProduct.UsedProduct>();
+        // Null entries are skipped, so the list can be shorter than the configured array.
+        for (int i = 0; i < usedProducts.Length; i++)
+        {
+            if (usedProducts[i] != null)
             {
-                Sprite productSprite = resources.getSprite(neededProductTypes[i].resourceType);
-
-                sprites.Add(productSprite);
+                inputs.Add(usedProducts[i]);
             }
         }
 
-        return sprites;
+        return inputs;
     }
 
     private List<Sprite> getProductList(SpriteConstruction buildingData, ResourcesData resources)
@@ -121,18 +141,35 @@
     }
 
     
+    /// <summary>
+    /// Returns the input that belongs to the given input slot, or null if the slot has no input.
+    /// </summary>
+    private ConstructionProduct.UsedProduct getHoveredInput(int index)
+    {
+        List<ConstructionProduct.UsedProduct> inputs = getFilledInputs(selectedBuilding.construct.productManagement.productionType.usedProductsForCreation);
+
+        return index < inputs.Count ? inputs[index] : null;
+    }
+
     public override void onStartHoverProduct(Vector2 p, int index)
     {
         var type = _Type; //stupid static analyzer
         ResourceType resourceType;
         float amount;
         string countText = "";
-        // Indexes 0 to 3 select that input and its costPerCycle with the "using" text. Any other
-        // index selects the output and its productPerCycle with the "produce" text.
-        if (index < 4)
+        // Indexes 0 to 3 select the input of that slot and its costPerCycle with the "using" text.
+        // Any other index selects the output and its productPerCycle with the "produce" text.
+        if (index < InputHoverIndexCount)
         {
-            resourceType = selectedBuilding.construct.productManagement.productionType.usedProductsForCreation[index].resourceType;
-            amount = selectedBuilding.construct.productManagement.productionType.usedProductsForCreation[index].costPerCycle;
+            ConstructionProduct.UsedProduct hoveredInput = getHoveredInput(index);
+            // An input slot without an input has nothing to describe.
+            if (hoveredInput == null)
+            {
+                return;
+            }
+
+            resourceType = hoveredInput.resourceType;
+            amount = hoveredInput.costPerCycle;
             countText = GlobalDataContainer.It.localizationHandler.productHoverUsingProduce.getText();
         } else
         {
